When a second pet is requested while an earlier model is still loading, both loads put a model in the viewer, and whichever finishes last wins, even if it is the old pet. Clearing the viewer during a load does not stop that model appearing either. Only the latest request should take effect. An overtaken or cleared load should finish quietly without changing the viewer.

InitTask waits on AssetBundleManager.LoadResourceStart and then, whenever resObj is not null, instantiates it straight into m_Model and switches m_UICamera on. Nothing after the wait asks whether this load is still the one the viewer wants. DestroyModel has the matching gap: its model cleanup sits behind a check that m_Model is not null, so during a load it finds no model and the pending load goes on to create one anyway. Callers can plausibly get here, because PetManageWindow calls DestroyModel followed by Init, and Init does not make its caller wait.

Take pet X requested first and pet Y requested before X arrives. Today, if X finishes first, m_Model holds X and is then overwritten by Y, so the X clone loses the reference that DestroyModel would use to remove it. If Y finishes first, X overwrites it and the viewer ends up on the pet the user moved away from. With a serial starting at 0, X takes 1 and Y takes 2. When X resumes, 1 does not match 2 and it leaves before Instantiate. Y matches and is the only model created, whichever order the two finish in.

The second example is a load with serial 1 followed by DestroyModel. Today the model still appears once the asset arrives. In the new code DestroyModel moves the serial to 2, so the load ends without a model. The increment has to sit outside the m_Model check, since the case that matters is exactly the one where no model exists yet. A later InitTask takes 3 and works normally, so clearing and then loading again is unaffected.

I considered stopping the earlier coroutine, but PetStatusWindow and others run InitTask from their own coroutines, so the viewer holds no handle to stop. Destroying whatever is in m_Model after the wait would cure the stacking but still let the older pet win when it finishes last. Refusing a new request while m_isLoadModel is set would keep the old pet too. A number captured before the wait and compared after it covers both finishing orders and needs nothing from the callers. I leave m_isLoadModel alone, because AcShopLineupWindow reads IsLoadModel to decide whether to start at all.

The check also comes before the UI camera is switched on, so an overtaken load no longer reveals it early. A caller waiting on an overtaken InitTask now resumes without that load's model being present. PetStatusWindow sets EnableModel afterwards, which is probably harmless with no model, but that deserves checking. Tests should pin down both completion orders, a clear during a load, a clear followed by a fresh load, and a single undisturbed load that still creates its model.

@@ -3,7 +3,8 @@
  * swaps its material's shader, and lets the user turn and zoom it. Create builds the panel and
  * calls Init, which runs InitTask as a coroutine. InitTask destroys any earlier model and
  * material, waits for the load, then applies the pet's preview settings to the camera, viewport
- * size and zoom limits. Each LateUpdate turns the model by touch drag, auto-rotation, keys or pad,
+ * size and zoom limits. A load overtaken by a newer InitTask or by DestroyModel ends without
+ * applying anything. Each LateUpdate turns the model by touch drag, auto-rotation, keys or pad,
  * and zooms by pinch, keys or mouse wheel, always clamped to those limits.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	bool						m_IsTouchRot;
     protected bool              m_isLoadModel;
 
+    /// <summary>
+    /// Number of the latest load request. InitTask and DestroyModel both advance it, so a load that
+    /// resumes with an older number knows that its result is no longer wanted.
+    /// </summary>
+    int                         m_loadSerial;
+
     bool                        m_isPinch;
 
     /// <summary>
@@ -192,6 +199,10 @@
         string err_text = string.Empty;
         UnityEngine.Object resObj = null;
         m_isLoadModel = true;
+
+        // Taken before the wait and compared after it, because another request can arrive meanwhile.
+        m_loadSerial++;
+        int loadSerial = m_loadSerial;
 
         // The callback stores the asset. If it is null, m_Model stays null, but the camera and
         // zoom settings below are still applied.
@@ -200,6 +211,13 @@
             m_ModelPath,
             AssetBundleManager.UnloadTiming.SceneLoad,
             AssetBundleManager.LOAD_PRIORITY.NORMAL);
+
+		// A newer InitTask or a DestroyModel came in during the load. The viewer now belongs to that
+		// request, so the model, UI camera and zoom settings are all left alone.
+		if (loadSerial != m_loadSerial)
+		{
+			yield break;
+		}
 
 		if (resObj != null) m_Model = Instantiate(resObj) as GameObject;
 
@@ -373,10 +391,13 @@
 
 	/// <summary>
 	/// Clears the model and its path but keeps the viewer. The material copy is destroyed even when
-	/// no model exists.
+	/// no model exists. A load still in progress is abandoned, so its model does not appear later.
 	/// </summary>
 	public void DestroyModel()
 	{
+		// Outside the check below, because m_Model is still null while a load is pending.
+		m_loadSerial++;
+
 		if( m_Model != null )
 		{
 			m_AnimCom = null;
